A hard delete holds on to shared server resources for longer than it needs them. The synchronous purge occupies a thread pool thread from start to finish, even when it runs well past the time the caller waits. A purge that finishes early still leaves its timeout timer pending for the rest of the wait. Under a batch of deletes, both compete with ordinary requests.

Make a hard delete release the timer as soon as the purge is done, and keep long purges off the pool that serves requests. Outcomes, exceptions and the default wait must stay as they are.

RunAsync starts the purge with Task.Run and races it against Task.Delay through Task.WhenAny. That keeps the caller's wait bounded, but it is careless with two things the whole process shares. Task.Run puts the purge on a thread pool thread, and because the purge is a plain Func returning a list, that thread is held for the entire run. Task.Delay is called without a cancellation token, so nothing can stop it when the purge wins. The existing comment even says that the delay is not cancelled in that case.

The pool thread matters more. ASP.NET Core runs request work on the same pool, and the pool adds threads only gradually once its existing ones are blocked. The endpoint, message type and resource controllers all go through RunAsync, so several deletes in a row can each hold a worker. The method exists precisely because a purge may outlast the wait, so a long occupation is an expected case here. I therefore want to start the work through Task.Factory.StartNew with TaskCreationOptions.LongRunning, which on the default scheduler gives the purge a dedicated background thread. The price is creating a thread for each delete, including short ones. I accept that, because a hard delete is probably far rarer than an ordinary request. It also means that the pool no longer limits how many purges run at once, so whether deletes can arrive in large bursts still has to be checked.

StartNew has to be called with care to behave like Task.Run. I pass CancellationToken.None, TaskCreationOptions.DenyChildAttach and TaskScheduler.Default explicitly, which are the settings that Task.Run uses. The delegate is synchronous, so there is no nested task to unwrap. An exception from the purge still faults the task, and the execution context still flows into it. I put this call in a small private method, so that the reason for the dedicated thread stands next to the options, and the race itself stays readable.

For the timer, I give Task.Delay a token from a CancellationTokenSource and cancel it as soon as the work wins the race. Awaiting work.WaitAsync with a timeout would be shorter, but it signals the timeout with a TimeoutException. A purge can throw that same type itself, for instance from a database call, and the two cases would then be hard to tell apart. Comparing the task that WhenAny returns with work has no such ambiguity, so I keep it. The cancelled delay is never awaited, and a cancelled task does not count as an unobserved exception.

Take a purge that needs 200 milliseconds under the default wait of 30 seconds. Today the caller gets Completed = true with the refusals after about 0.2 seconds, while the timer stays pending for roughly another 29.8 seconds. With the token, the caller gets the same answer at the same moment, and the timer is released right then. Now take a purge of five minutes. Both versions answer Completed = false after about 30 seconds, but today a pool thread stays blocked for all five minutes, whereas afterwards only the purge's own thread does.

The edge cases keep their results. If the purge fails within the wait, the delay is cancelled first, and await work then rethrows the purge's exception as before. If the delay wins, nothing is cancelled, and the source is simply disposed when the method returns. The purge never receives the token, so it cannot be cut short by it. The comments that mention the thread pool and the uncancelled delay become false, so they have to change as well.

A test should pin down that a purge sees Thread.CurrentThread.IsThreadPoolThread as false. It should also cover the three outcomes: refusals returned in time, an exception rethrown in time, and Completed = false with a short wait while the purge still runs to its end. The release of the timer is hard to observe from outside, so I would leave that to review.

@@ -1,6 +1,7 @@
 /*
- * Runs a synchronous purge on the thread pool and races it against a delay. If the purge finishes
- * first, its refusals are returned as a completed outcome and a failure is rethrown to the caller.
+ * Runs a synchronous purge on a thread of its own and races it against a delay. If the purge
+ * finishes first, the delay is cancelled, the refusals are returned as a completed outcome and a
+ * failure is rethrown to the caller.
  * If the delay wins, the outcome is marked not completed, the purge keeps running, and a later
  * failure is only logged.
  */
@@ -19,7 +20,8 @@
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Starts <paramref name="purge"/> and waits at most a timeout for it.
+        /// Starts <paramref name="purge"/> on a thread of its own and waits at most a timeout for it.
+        /// No thread pool thread is held while the work runs.
         /// </summary>
         /// <param name="purge">The work. Its result is written to the Log Audits.</param>
         /// <param name="logger">The logger of the calling controller.</param>
@@ -34,15 +36,18 @@
             string description,
             TimeSpan? wait = null)
         {
-            // Task.Run moves the synchronous purge off the request thread so it can be raced
-            // against the delay.
-            Task<List<HardDeleteRefusal>> work = Task.Run(purge);
+            // The synchronous purge leaves the request thread so it can be raced against the delay.
+            Task<List<HardDeleteRefusal>> work = StartOnOwnThread(purge);
 
             var waiting = wait ?? Wait;
-            // WhenAny returns whichever task finishes first. The delay is not cancelled when the
-            // work wins.
-            if (await Task.WhenAny(work, Task.Delay(waiting)) == work)
+            using var delayCancellation = new CancellationTokenSource();
+            // WhenAny returns whichever task finishes first and leaves the other one running.
+            if (await Task.WhenAny(work, Task.Delay(waiting, delayCancellation.Token)) == work)
             {
+                // The work won, so the timer behind the delay is released now and not only after
+                // the full wait.
+                delayCancellation.Cancel();
+
                 // Awaiting the finished task unwraps its result, and rethrows its exception when
                 // it faulted within the wait.
                 return new HardDeleteOutcome { Completed = true, Refusals = await work };
@@ -59,5 +64,19 @@
 
             return new HardDeleteOutcome { Completed = false };
         }
+
+        /// <summary>
+        /// Starts the purge on a dedicated background thread. It blocks its thread until it is done,
+        /// possibly far beyond the wait, and the thread pool is needed for the other requests.
+        /// </summary>
+        private static Task<List<HardDeleteRefusal>> StartOnOwnThread(Func<List<HardDeleteRefusal>> purge)
+        {
+            // Apart from LongRunning, these are the settings Task.Run uses.
+            return Task.Factory.StartNew(
+                purge,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
     }
 }
